The lookup of the selected center's row is spelled out in full each time the birthday report form needs the center's id, name or school name. That link between combo position and row should be stated only once, with queries and report texts unchanged.

The form reads values of the chosen center by indexing MyCentros.Table.Rows with cmbCentros.SelectedIndex, naming a column and calling ToString. That full expression appears four times: in the where clause of the student query, in the PLANTEL label, in the lblEmpresa title, and in the query for ultima_actualizacion. Each copy restates the same assumption, that the combo position equals the row position. If that pairing ever changes, all four must change together, and a missed one would pair one center's students with another center's heading.

I want one private method that takes the column name and returns the text for the selected center. A local row variable inside the report method would tidy three of the uses, but the combo's handler would still carry its own copy of the rule. Storing the selected row in a field would add state that has to be kept in step with the combo. Reading the index at the moment of the call avoids that and matches what happens now. The uppercase conversion stays with the two report texts, because the ids go into the SQL as they are.

Suppose SelectedIndex is 1 and that row holds idtbCentros 7 and Centro "Norte". Today the student query contains "a.idtbcentros=7" and the label reads "PLANTEL: NORTE". With the shared lookup, the method returns "7" and "Norte", so the query fragment and the label come out identical. The handler likewise still ends its query with "idtbCentros = 7".

A SelectedIndex of -1 still fails on the row access exactly as before, and a database null in a column still becomes an empty string through ToString. I add no guard, since that would alter behaviour. A test should pin the texts for a center other than the first, so that a lookup fixed to row 0 would be caught, and should check that all three columns come from the same row.

@@ -404,7 +404,7 @@
             // as dd/mm/yy, so within one month the ordering by fecha sorts by day first.
             cad = "select a.CLAVE cla,concat(a.apaterno,' ',amaterno,' ',nombre) nomcom,if(a.adeudos>0,concat('+',a.adeudos),a.adeudos) ade,concat(a.edad,' AÑOS') edad,concat(a.mes_ini,'/',anio_ini) semini_inianio,concat(a.mes_ultimo_pago,'/',a.anio_ultimo_pago) ultimo_pago, date_format(a.fecha_nacimiento,'%d/%m/%y') fecha,b.grupo,c.descripcion as horario " +
             "from alumnos a join grupos b on a.idgrupos=b.idgrupos join horarios c " +
-            "on a.idhorarios=c.idhorarios join carreras d on a.idcarreras=d.idcarreras where date_format(a.fecha_nacimiento,'%m')=" + nMes + " and a.idtbcentros=" + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + " and a.status=1 order by fecha,grupo,horario";
+            "on a.idhorarios=c.idhorarios join carreras d on a.idcarreras=d.idcarreras where date_format(a.fecha_nacimiento,'%m')=" + nMes + " and a.idtbcentros=" + dato_centro("idtbCentros") + " and a.status=1 order by fecha,grupo,horario";
             tbcen = herpad.varEntorno.SelectMQ(cad, herpad.varEntorno.conexion);
             if (tbcen.Table.Rows.Count > 0)
             {
@@ -426,10 +426,10 @@
                 // The total shown on the report is the number of matching students.
                 frmrepo_.xrLabel20.Text = tbcen.Table.Rows.Count.ToString();
                 frmrepo_.lblfechor.Text = "MES: " + cmbmes.SelectedItem.ToString() + "           FECHA: " + fec_hor_ser();
-                frmrepo_.lblpla.Text = "PLANTEL: " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["Centro"].ToString().ToUpper();
+                frmrepo_.lblpla.Text = "PLANTEL: " + dato_centro("Centro").ToUpper();
                 // Overwrites the title set from herpad.nTitulo with the center's school name,
                 // which happens only when students were found.
-                frmrepo_.lblEmpresa.Text = MyCentros.Table.Rows[cmbCentros.SelectedIndex]["nombre_escuela"].ToString().ToUpper();
+                frmrepo_.lblEmpresa.Text = dato_centro("nombre_escuela").ToUpper();
                 frmrepo_.ShowPreview();
             }
             else MessageBox.Show("No existen alumnos que cumplen años en este mes: ", "Reporte de Cumpleaños", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -528,11 +528,20 @@
             m_frmrepcumplealu = null;
         }
 
+        /// <summary>
+        /// Text of one column for the center selected in the combo, whose SelectedIndex is the
+        /// row index in MyCentros.
+        /// </summary>
+        private string dato_centro(string campo)
+        {
+            return MyCentros.Table.Rows[cmbCentros.SelectedIndex][campo].ToString();
+        }
+
         private void cmbCentros_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             car_hor_gru_del_cen();
             // Reads the center's last-update stamp to show next to the title.
-            query = "select ultima_actualizacion as fact from tbCentros where idtbCentros = " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString();
+            query = "select ultima_actualizacion as fact from tbCentros where idtbCentros = " + dato_centro("idtbCentros");
             MyTemp = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
             lblfact2.Text = MyTemp.Table.Rows[0]["fact"].ToString();
             lblfact2.Visible = true;
